With Ctrl+Shift held, the structure helper highlights the target under the pointer by outlining its bounding box. That outline is often not what a click places. A tiny target under the Text tool becomes a default-sized label. A small target under the Glyph Stamp tool becomes a fallback square. The Numbered Step tool places a square marker centred inside the target. So the highlight can mislead the user about size and position.

The hover preview should outline the footprint the selected tool will actually commit. It should also stay correct when the tool changes while the pointer rests on the same target.

Today the hover preview is built by CreatePreviewAnnotation. That method reads the selected tool from the view model. For Pen it returns a StrokeAnnotation over the candidate's path points. For every other tool it returns a RectangleAnnotation spanning candidate.Bounds in the helper preview style. The invoke path then hands the same candidate to a per-tool factory, and several of those factories do not use the bounds as given.

CreateTextAnnotation replaces a target narrower than 24 or shorter than 14 with a label of up to 180 by 40. CreateGlyphStampAnnotation replaces a target under 18 on either side with a square of at most 48. CreateNumberedStepAnnotation always builds a square whose side is the shorter side of the target, or 36 when that side is not positive, floored at 16 and capped against the surface. It then centres that square inside the target.

The cause is simple: the geometry that decides the committed footprint lives inline in the factories, and the preview has no way to reach it. The fix that suggests itself is to pull each of those three geometry calculations out into a method that returns a Rect. The factory and the preview would then share that method. This beats duplicating the arithmetic in the preview. Two copies of the clamping rules would drift the first time someone tunes a constant, and then the preview would lie again.

Two concrete cases show the gap. Take a Text target of 10 by 8 at Left 900, Top 590 on a 1000 by 600 surface. Today the preview outlines a 10 by 8 box, but the click commits a label of min(180, max(48, 100)) = 100 wide and min(40, max(24, 10)) = 24 high at the same corner. After the change, the preview outlines that same 100 by 24 rectangle.

Or take a Numbered Step target of 100 by 30 at the origin. Today the preview spans 100 by 30. The marker is 30 by 30 at x offset 35 and y offset 0. After the change, the preview is the 30 by 30 square at (35, 0), which is exactly where the number lands.

The extraction gives three helpers. ResolveTextLabelRect returns the fallback label rectangle, or the bounds unchanged. ResolveGlyphStampRect returns the fallback square, or the bounds. ResolveNumberedStepRect returns the centred marker square. Each keeps the original conditions and constants verbatim: the DefaultMagnifyGap comparisons, the 14 and 18 thresholds, and the 48 and 16 literals. That way the committed annotations stay the same.

The factories become thin. They resolve the rectangle and pass its Left, Top, Width and Height to the same constructors as before. NumberedStepAnnotation takes a single size, so it gets the marker's Width, which equals its Height by construction. The existing doc comments with their worked examples move onto the resolve helpers, because that is where the arithmetic now lives. The comment explaining the step-number continuation stays with the factory.

Rect's constructor rejects negative sizes, so I check each path. The text fallback width is at least 48 and its height at least 24. The glyph fallback side is at least 24. The step size is at least 16. When no fallback applies, the bounds Rect is returned as is, so nothing new can throw.

CreatePreviewAnnotation then switches on the tool. Pen still traces path points. Text, GlyphStamp and NumberedStep outline their resolved footprints. Everything else, including Rectangle, Redaction, Spotlight, Select, Crop and Repair, keeps using candidate.Bounds, because that is exactly what those tools commit or select. Magnify keeps outlining its source region too. The bounds are what it magnifies, and the display panel is a separate placement I do not want to fake as a single rectangle.

I change the method to take the tool as a parameter instead of re-reading SelectedTool. Both callers already hold the tool they read at the start of the call, so this reads the same value and makes the dependency explicit.

That dependency exposes a second weakness. The hover path skips rebuilding when _activePreviewCandidate equals the new candidate, a preview annotation exists, and the view model still shows it. The tool is not part of that check. Suppose the user switches tools while Ctrl+Shift is held and the pointer has not left the target, and ResolveCandidate yields an equal candidate for the new tool. Then the old preview survives. This was already slightly wrong for Pen versus other tools, since the stroke and the rectangle differ. Now that Text, GlyphStamp and NumberedStep previews differ from the plain bounds, a stale preview would visibly mislead.

Switching tools probably clears the helper preview through some other path, but that still has to be checked, and this class should not rely on it. So I remember the tool the active preview was built for in a nullable AnnotationTool field. I add it to the skip condition, set it wherever _activePreviewCandidate is set, and reset it wherever that field is reset: in ClearPreviewInternal and in ClearStructureHelperSelection. The comment on the skip condition gets updated to say the tool must match too.

I considered other routes and rejected them. Clearing the cached candidate whenever the tool differs would work too, but a keyed check reads more plainly next to the existing reference test. Building the real annotation in HelperPreviewStyle and passing it as the preview would reuse the factories wholesale. But a preview TextAnnotation or GlyphStampAnnotation would probably render its text or glyph, not an outline. The numbered step would consume a step number computed from the session. A footprint rectangle is the honest preview.

Callers see no API change. The constructor used by the window composition is untouched, and the explicit interface members keep their signatures. Committed annotations for every tool have the same geometry and style as today. The only observable differences are that the hover and invoke preview outlines for Text, GlyphStamp and NumberedStep match what gets placed, and that a tool change over an unchanged candidate rebuilds the preview.

Tests should pin down several things. The text fallback preview for the 900/590 example must be 100 by 24, and a large text target's preview must equal its bounds. A 10 by 10 glyph stamp target near the right edge must preview and commit the same 24-sided square. The 100 by 30 numbered step target must preview the square at (35, 0), and the committed NumberedStepAnnotation must share that position and size. Finally, a hover over the same candidate after changing the tool from Rectangle to NumberedStep must replace SelectionPreviewAnnotation instead of returning early.

@@ -93,6 +93,11 @@
     /// Remembered so repeated hover updates over the same target can skip rebuilding the preview.
     /// </summary>
     private EditorStructureMetadataCandidate? _activePreviewCandidate;
+    /// <summary>
+    /// The tool the active preview was built for; the previewed footprint depends on the tool, so a
+    /// tool change over the same candidate must rebuild the preview.
+    /// </summary>
+    private AnnotationTool? _activePreviewTool;
     private AnnotationElement? _activePreviewAnnotation;
     /// <summary>
     /// A frame chosen with the Select tool; it outlives hover previews and is restored whenever the
@@ -137,10 +142,11 @@
             return;
         }
 
-        // Skips reallocation while the pointer stays on the same candidate, but only if the view
-        // model still shows our annotation; if other code replaced the selection preview, the
-        // preview is rebuilt and reassigned.
+        // Skips reallocation while the pointer stays on the same candidate with the same tool, but
+        // only if the view model still shows our annotation; if other code replaced the selection
+        // preview, the preview is rebuilt and reassigned.
         if (_activePreviewCandidate == candidate
+            && _activePreviewTool == tool
             && _activePreviewAnnotation is not null
             && ReferenceEquals(_viewModel.Annotation.SelectionPreviewAnnotation, _activePreviewAnnotation))
         {
@@ -148,7 +154,8 @@
         }
 
         _activePreviewCandidate = candidate;
-        _activePreviewAnnotation = CreatePreviewAnnotation(candidate);
+        _activePreviewTool = tool;
+        _activePreviewAnnotation = CreatePreviewAnnotation(tool, candidate);
         _viewModel.Annotation.SelectionPreviewAnnotation = _activePreviewAnnotation;
     }
 
@@ -173,7 +180,8 @@
 
         UpdateStructurePreviewLayer(tool);
         _activePreviewCandidate = candidate;
-        _activePreviewAnnotation = CreatePreviewAnnotation(candidate);
+        _activePreviewTool = tool;
+        _activePreviewAnnotation = CreatePreviewAnnotation(tool, candidate);
         _viewModel.Annotation.SelectionPreviewAnnotation = _activePreviewAnnotation;
 
         // An unsupported tool falls to the default arm, which returns false and leaves the preview
@@ -210,6 +218,7 @@
         var previewAnnotation = _activePreviewAnnotation;
         var selectedFrameAnnotation = _selectedFrameAnnotation;
         _activePreviewCandidate = null;
+        _activePreviewTool = null;
         _activePreviewAnnotation = null;
         _selectedFrameAnnotation = null;
         if ((selectedFrameAnnotation is not null && ReferenceEquals(_viewModel.Annotation.SelectionPreviewAnnotation, selectedFrameAnnotation))
@@ -269,22 +278,32 @@
     }
 
     /// <summary>
-    /// Pen previews trace the candidate's path points; every other tool previews the candidate's
+    /// Pen previews trace the candidate's path points. Text, glyph stamp and numbered step previews
+    /// outline the footprint the tool would commit, which differs from the target when a fallback
+    /// size applies or the marker is centred inside it; every other tool previews the candidate's
     /// bounding rectangle.
     /// </summary>
-    private AnnotationElement CreatePreviewAnnotation(EditorStructureMetadataCandidate candidate)
-    {
-        if (_viewModel.Annotation.SelectedTool == AnnotationTool.Pen)
+    private AnnotationElement CreatePreviewAnnotation(AnnotationTool tool, EditorStructureMetadataCandidate candidate)
+    {
+        if (tool == AnnotationTool.Pen)
         {
             return new StrokeAnnotation(HelperPreviewStyle, candidate.PathPoints);
         }
+
+        var footprint = tool switch
+        {
+            AnnotationTool.Text => ResolveTextLabelRect(candidate.Bounds),
+            AnnotationTool.GlyphStamp => ResolveGlyphStampRect(candidate.Bounds),
+            AnnotationTool.NumberedStep => ResolveNumberedStepRect(candidate.Bounds),
+            _ => candidate.Bounds
+        };
 
         return new RectangleAnnotation(
             HelperPreviewStyle,
-            candidate.Bounds.Left,
-            candidate.Bounds.Top,
-            candidate.Bounds.Width,
-            candidate.Bounds.Height);
+            footprint.Left,
+            footprint.Top,
+            footprint.Width,
+            footprint.Height);
     }
 
     /// <summary>
@@ -401,19 +420,30 @@
     /// 1000-wide surface gives a width of min(180, max(48, 100)) = 100, and Top 590 on a 600-high
     /// surface gives a height of min(40, max(24, 10)) = 24.
     /// </summary>
-    private TextAnnotation CreateTextAnnotation(Rect bounds)
-    {
-        var style = _viewModel.Annotation.SelectedStyle!;
+    private Rect ResolveTextLabelRect(Rect bounds)
+    {
         if (bounds.Width < DefaultMagnifyGap || bounds.Height < 14)
         {
             var width = Math.Min(DefaultTextLabelWidth, Math.Max(48, _viewModel.Workspace.CaptureSurfaceWidth - bounds.Left));
             var height = Math.Min(
                 DefaultTextLabelHeight,
                 Math.Max(DefaultMagnifyGap, _viewModel.Workspace.CaptureSurfaceHeight - bounds.Top));
-            return new TextAnnotation(style, bounds.Left, bounds.Top, width, height, DefaultTextLabelText);
-        }
-
-        return new TextAnnotation(style, bounds.Left, bounds.Top, bounds.Width, bounds.Height, DefaultTextLabelText);
+            return new Rect(bounds.Left, bounds.Top, width, height);
+        }
+
+        return bounds;
+    }
+
+    private TextAnnotation CreateTextAnnotation(Rect bounds)
+    {
+        var labelRect = ResolveTextLabelRect(bounds);
+        return new TextAnnotation(
+            _viewModel.Annotation.SelectedStyle!,
+            labelRect.Left,
+            labelRect.Top,
+            labelRect.Width,
+            labelRect.Height,
+            DefaultTextLabelText);
     }
 
     /// <summary>
@@ -421,19 +451,25 @@
     /// height), with each remaining side floored at 24. Example: Left 980 on a 1000-wide surface
     /// leaves 20 of width, floored to 24, so a 24x24 stamp results.
     /// </summary>
-    private GlyphStampAnnotation CreateGlyphStampAnnotation(Rect bounds)
-    {
-        var style = _viewModel.Annotation.SelectedStyle!;
-        var definition = GlyphStampCatalog.ResolveDefinition(_viewModel.Annotation.SelectedAnnotationVariant?.Key);
+    private Rect ResolveGlyphStampRect(Rect bounds)
+    {
         if (bounds.Width < 18d || bounds.Height < 18d)
         {
             var fallbackSize = Math.Min(48d, Math.Min(
                 Math.Max(DefaultMagnifyGap, _viewModel.Workspace.CaptureSurfaceWidth - bounds.Left),
                 Math.Max(DefaultMagnifyGap, _viewModel.Workspace.CaptureSurfaceHeight - bounds.Top)));
-            return new GlyphStampAnnotation(style, bounds.Left, bounds.Top, fallbackSize, fallbackSize, definition.Key, definition.Glyph);
-        }
-
-        return new GlyphStampAnnotation(style, bounds.Left, bounds.Top, bounds.Width, bounds.Height, definition.Key, definition.Glyph);
+            return new Rect(bounds.Left, bounds.Top, fallbackSize, fallbackSize);
+        }
+
+        return bounds;
+    }
+
+    private GlyphStampAnnotation CreateGlyphStampAnnotation(Rect bounds)
+    {
+        var style = _viewModel.Annotation.SelectedStyle!;
+        var definition = GlyphStampCatalog.ResolveDefinition(_viewModel.Annotation.SelectedAnnotationVariant?.Key);
+        var stampRect = ResolveGlyphStampRect(bounds);
+        return new GlyphStampAnnotation(style, stampRect.Left, stampRect.Top, stampRect.Width, stampRect.Height, definition.Key, definition.Glyph);
     }
 
     /// <summary>
@@ -532,7 +568,7 @@
         return Rect.Empty;
     }
 
-    private NumberedStepAnnotation CreateNumberedStepAnnotation(Rect bounds)
+    private Rect ResolveNumberedStepRect(Rect bounds)
     {
         // The size is the shorter side of the target, or 36 when that side is not positive, with a
         // minimum of 16. It is then capped at the larger of 36 and the shorter surface dimension.
@@ -543,6 +579,12 @@
         // bounds 100x30 give size 30, x offset 35 and y offset 0.
         var x = bounds.Left + Math.Max(0, (bounds.Width - size) / 2d);
         var y = bounds.Top + Math.Max(0, (bounds.Height - size) / 2d);
+        return new Rect(x, y, size, size);
+    }
+
+    private NumberedStepAnnotation CreateNumberedStepAnnotation(Rect bounds)
+    {
+        var marker = ResolveNumberedStepRect(bounds);
         // Continues from the highest existing step number, starting at 1 when there are none; gaps
         // are not reused, so steps 1 and 3 lead to 4.
         var nextNumber = _annotationSessionService.Annotations
@@ -550,7 +592,7 @@
             .Select(annotation => annotation.Number)
             .DefaultIfEmpty(0)
             .Max() + 1;
-        return new NumberedStepAnnotation(_viewModel.Annotation.SelectedStyle!, x, y, size, nextNumber);
+        return new NumberedStepAnnotation(_viewModel.Annotation.SelectedStyle!, marker.Left, marker.Top, marker.Width, nextNumber);
     }
 
     private RedactionAnnotation CreateRedactionAnnotation(Rect bounds)
@@ -567,6 +609,7 @@
     private void ClearPreviewInternal()
     {
         _activePreviewCandidate = null;
+        _activePreviewTool = null;
         _activePreviewAnnotation = null;
         _viewModel.Annotation.StructureHelperPreviewAnnotations = Array.Empty<AnnotationElement>();
         if (_selectedFrameAnnotation is not null)
